The duplication window is too easy to misuse and too trusting of the server. A name made only of spaces is accepted and sent as is. While the request is pending, the button stays active, so a second click sends a second copy. There is also no sign that anything is happening. Any reply other than exactly "ERR" counts as success and closes the window, even an error padded with a line break or an unrelated page. The window should guard the request while it runs and accept only a real copy number as success. It should also offer a plain way to cancel with Enter/Escape support.

Today the form holds two ids from its constructor and posts them with the typed name to ajoutDupplicationModele.php through HttpHelper. The only check on the name is that `textNomModel.Text` is not null and not exactly equal to "". The reply handler runs under `this.Invoke`. It compares `e.Response` with "ERR" and treats everything else as the number of the copy. It prints that text verbatim and closes the window.

Several weaknesses follow from those few lines. A name of three spaces passes the check and goes to the server untouched, and leading or trailing spaces in a real name are kept too. Nothing changes in the window once the request is sent. `button1` stays enabled, so a double click, or a second click because nothing seemed to happen, calls `Execute` twice and probably creates two copies on the server. The reply test is exact. A reply of "ERR" followed by a line break is not equal to "ERR", so it lands in the success branch, and the user reads "dupliqué sous le numéro ERR" while the window closes. The same happens with any unexpected body. A null `e.Response` would throw inside the invoked delegate.

I treat this as one feature: a proper submission cycle for this window. The cycle needs a pending state. It needs stricter input, a stricter reading of the reply, and the usual dialog affordances. Each piece follows from the form's single job of sending one duplication and reporting its outcome.

For the pending state I keep a private `envoiEnCours` flag and a small private `setEnvoiEnCours` method. That method sets the flag and enables or disables the text box and both buttons. It switches the button caption between "Duplication..." and the existing "Dupliquer", and it sets the wait cursor. `button1_Click` returns at once if the flag is already set. It sets the state just before the `try`, and the `catch` clears it again before showing the exception, so a failure in building or starting the request leaves the form usable. The reply handler clears it first thing inside the invoked delegate, in every branch. I considered only disabling the button. But the Enter key goes through the accept button as well, so the flag is the real guard and the disabled controls are the visible signal.

The name is trimmed once into a local `nomModele`, and that local is both validated and posted. A blank result shows the existing "Veuillez renseigner le nom du modele" text and puts the focus back in the box. The null check stays, in a ternary form, so the old guarantee is kept. This changes what the server receives for padded names, and that is intended. " Copie A " is now sent as "Copie A". A name of "   " used to reach the server and is now refused locally with no request at all.

For the reply I trim first and then decide among three cases. "ERR" keeps the current error text and leaves the window open. A reply that `int.TryParse` accepts is a success. It shows the parsed number after the existing wording and closes the window. Anything else is now a failure: a message says the server reply was unexpected and includes the trimmed text, and the window stays open so the user can retry. I chose the integer check because the ids this form already handles are ints. The copy's id is probably of the same kind on the server, though that remains to be confirmed against the PHP script. A null reply becomes an empty string and falls into the unexpected case instead of throwing.

Two examples show the difference. With the reply "12" followed by a line break, the old code shows "Le modèle a été dupliqué sous le numéro 12" plus the line break and closes. The new code shows the same sentence ending in "12" and closes. With the reply "ERR" followed by a carriage return and line feed, the old code reports a success with the number "ERR" and closes. The new code shows "Erreur dans la duplication du modèle", and the window stays open with the name still editable.

Closing needs care once there is a pending state. The reply handler calls `this.Invoke`, and invoking on a disposed form throws. On the other hand, I do not want to lock the window completely. If HttpHelper never raises `ResponseComplete` on a network failure, which I still have to check, the user would be stuck. So the form handles its own `FormClosing`, wired in the constructor. When a request is pending and the close comes from the user, it asks with a Yes/No box whether to close without waiting, and it cancels the close on No. The reply handler returns early when `IsDisposed` is true, so a late reply after the user chose to leave does nothing. The success path clears the flag before calling `Close`, so a normal success never triggers the question.

The dialog affordances are small but belong to the same cycle. A new "Annuler" button sits left of "Dupliquer" on the same row and simply closes the form. `AcceptButton` points to `button1` so Enter submits, and `CancelButton` points to the new button so Escape cancels. During the pending state the cancel button is disabled as well. Escape then does nothing, because `PerformClick` ignores a disabled button, and the title bar close goes through the confirmation above. I give the new button the default visual style and tab index 3 after the existing three controls. I leave `button1`'s colour and position as they are.

The header comment at the top currently says that any reply other than "ERR" is shown as the copy's number and closes the form. That becomes false, so I rewrite it to describe the trimming, the three reply outcomes and the pending lock. The inline comments about the null-or-empty rule and about showing the reply "as is" are replaced as well. The `AddCompleteDupplication` summary gains a sentence about other replies.

Callers are unaffected. `fenConfirmationUpdateModele` still builds the window with the model id and type id through the unchanged constructor. The test helper that creates it generically still gets a form of the same type. The posted field names `idModele`, `nomModele` and `idType` stay exactly as the server expects. Only the value of `nomModele` is trimmed.

One edge case is the cursor. It is set on the form only, so it resets when the form is disposed. Another is culture: `int.TryParse` with default styles accepts a leading sign. A reply like "-1" would count as a number. I leave that as is rather than guess at a server convention that the lines here do not show.

Tests should pin down several behaviours. A name of only spaces sends nothing and keeps the window open. A second click while pending does not start a second request. The controls are disabled while pending and restored after an "ERR" reply or an unexpected one. A padded numeric reply closes the window with the trimmed number. A padded "ERR" keeps the window open. A null reply does not throw. On the closing side, No on the confirmation keeps the form, and Yes followed by a late reply does not raise an exception.

@@ -1,8 +1,10 @@
 /*
  * Duplicates a server-side template under a new name. The template id and type id come from the
  * constructor and are posted with the typed name to ajoutDupplicationModele.php. The reply is
- * handled on the UI thread: "ERR" shows an error and leaves the form open, while any other reply
- * is shown as the copy's number and closes the form.
+ * handled on the UI thread once trimmed: "ERR" shows an error and leaves the form open, a whole
+ * number is shown as the copy's number and closes the form, and any other reply is reported as
+ * unexpected and leaves the form open. The name is trimmed before sending, and the form is locked
+ * while a request is pending so that only one copy is asked for at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
         /// </summary>
         int idModeleF = 0;
         int idTypeF = 0;
+        /// <summary>
+        /// Vrai tant qu'une demande de duplication attend la reponse du serveur.
+        /// </summary>
+        bool envoiEnCours = false;
 
         public fenDupplicationModele(int idModele, int idType)
         {
             InitializeComponent();
             idModeleF = idModele;
             idTypeF = idType;
+            this.FormClosing += new FormClosingEventHandler(fenDupplicationModele_FormClosing);
         }
 
         /// <summary>
@@ -37,19 +44,27 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Only a null or exactly empty name is refused.
-            if (textNomModel.Text == null || textNomModel.Text.Equals(""))
+            // A request is already pending: a second click must not ask for a second copy.
+            if (envoiEnCours)
+            {
+                return;
+            }
+            // The name is trimmed, so a name made only of spaces is refused like an empty one.
+            string nomModele = textNomModel.Text == null ? "" : textNomModel.Text.Trim();
+            if (nomModele.Equals(""))
             {
                 MessageBox.Show("Veuillez renseigner le nom du modele");
+                textNomModel.Focus();
                 return;
             }
+            setEnvoiEnCours(true);
             try
             {
                 HttpHelper helper = new HttpHelper(
                     new Uri(String.Format("{0}/ajoutDupplicationModele.php", Globals.ThisAddIn.adresseRecupUpload)),
                     "POST",
                     new KeyValuePair<string, string>("idModele", "" + idModeleF),
-                    new KeyValuePair<string, string>("nomModele", textNomModel.Text),
+                    new KeyValuePair<string, string>("nomModele", nomModele),
                     new KeyValuePair<string, string>("idType", "" + idTypeF)
                 );
                 helper.ResponseComplete += AddCompleteDupplication;
@@ -57,33 +72,92 @@
             }
             catch (Exception ex)
             {
+                // The request could not be sent: the form is usable again.
+                setEnvoiEnCours(false);
                 // The "Duplication" argument is passed along with the exception for display.
                 ExceptionHelper.displayMessageBox(ex, "Duplication");
             }
         }
 
         /// <summary>
-        /// Evenement complete : le serveur repond "ERR" ou l'id de la copie
+        /// Evenement complete : le serveur repond "ERR" ou l'id de la copie.
+        /// Toute autre reponse est traitee comme un echec et la fenetre reste ouverte.
         /// </summary>
         /// <param name="e"></param>
         private void AddCompleteDupplication(HttpResponseCompleteEventArgs e)
         {
+            // The user may have chosen to close the form while waiting: nothing is left to update.
+            if (this.IsDisposed)
+            {
+                return;
+            }
             // The reply arrives off the UI thread, so the message and the closing go through Invoke.
             this.Invoke(new MethodInvoker(() =>
             {
+                setEnvoiEnCours(false);
+                // Spaces and line breaks around the reply are ignored.
+                string reponse = e.Response == null ? "" : e.Response.Trim();
+                int idCopie;
                 // On failure the form stays open, so another name can be tried without reopening
                 // it.
-                if (e.Response.Equals("ERR"))
+                if (reponse.Equals("ERR"))
                 {
                     MessageBox.Show("Erreur dans la duplication du modèle");
                 }
+                else if (int.TryParse(reponse, out idCopie))
+                {
+                    MessageBox.Show("Le modèle a été dupliqué sous le numéro " + idCopie);
+                    this.Close();
+                }
                 else
                 {
-                    // The reply text is shown as is, as the number of the copy.
-                    MessageBox.Show("Le modèle a été dupliqué sous le numéro " + e.Response);
-                    this.Close();
+                    // Neither "ERR" nor a number: the copy cannot be confirmed.
+                    MessageBox.Show("Réponse inattendue du serveur lors de la duplication : " + reponse);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Bloque ou libere la fenetre pendant l'attente de la reponse du serveur
+        /// </summary>
+        /// <param name="enCours"></param>
+        private void setEnvoiEnCours(bool enCours)
+        {
+            envoiEnCours = enCours;
+            textNomModel.Enabled = !enCours;
+            button1.Enabled = !enCours;
+            buttonAnnuler.Enabled = !enCours;
+            button1.Text = enCours ? "Duplication..." : "Dupliquer";
+            this.Cursor = enCours ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Ferme la fenetre sans dupliquer
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonAnnuler_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Demande confirmation avant de fermer la fenetre pendant une duplication
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void fenDupplicationModele_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (envoiEnCours && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult choix = MessageBox.Show(
+                    "La duplication est en cours. Fermer la fenetre sans attendre la reponse du serveur ?",
+                    "Duplication", MessageBoxButtons.YesNo);
+                if (choix == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -105,6 +179,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textNomModel = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.buttonAnnuler = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -134,11 +209,24 @@
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // buttonAnnuler
+            // 
+            this.buttonAnnuler.Location = new System.Drawing.Point(37, 57);
+            this.buttonAnnuler.Name = "buttonAnnuler";
+            this.buttonAnnuler.Size = new System.Drawing.Size(134, 25);
+            this.buttonAnnuler.TabIndex = 3;
+            this.buttonAnnuler.Text = "Annuler";
+            this.buttonAnnuler.UseVisualStyleBackColor = true;
+            this.buttonAnnuler.Click += new System.EventHandler(this.buttonAnnuler_Click);
+            // 
             // fenDupplicationModele
             // 
+            this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonAnnuler;
             this.ClientSize = new System.Drawing.Size(329, 100);
+            this.Controls.Add(this.buttonAnnuler);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textNomModel);
             this.Controls.Add(this.label1);
@@ -152,5 +240,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textNomModel;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button buttonAnnuler;
     }
 }
